A data source whose description, name, server, database, user, password or platform login contains a "$" is encoded without complaint. Because "$" is the field separator, the saved string later decodes with its fields shifted, and the wrong password or login is used with no error. Encoding should refuse such values. Decoding should reject strings with a wrong field count instead of loading scrambled settings.

impEncode joins nine values with "$": sysDesc, sysName, ProviderText, Server, Database, UserId, Pwd (possibly followed by the "` " text), SysUid and SysPassword. impDecode splits the decrypted text on '$' and assigns parts 0 to 6 in that order. It reads parts 7 and 8 only when there are more than seven parts. The Encode comment says no field may contain "$", but nothing enforces it. Any "$" in a value adds a part, and every later field shifts by one. Decode then reads indexes 0 to 8 and ignores anything beyond, so the result looks valid but is wrong.

Take a password "a$b" with a Tag that is not one of the three fixed values. Encode writes "desc$name$prov$srv$db$uid$a$b` $su$sp", which has ten parts. Decode returns Password "a", SysUid "b` " and SysPassword "su", and raises no error. With an empty SysPassword the string still has ten parts, so Decode returns Password "a" and SysUid "b` ", while the real SysUid lands in SysPassword. The editor dialog encodes what the user typed, so this is easy to trigger from the property grid.

I handle it in both directions. In impEncode, before building the string, I check all nine values that are about to be joined and throw when any of them contains '$'. Null values are skipped, since StringBuilder.Append writes nothing for them and they cannot add a separator. Escaping "$" would let such values through, but it would change the stored format. Strings already saved in appSettings and decoded by eDbManager would then be read differently, so rejecting the value is the safe choice. ProviderText comes from DataCommon and probably never holds a "$". It is checked anyway so the check covers exactly the fields that are joined.

In impDecode I accept only seven or nine parts. The check sits inside the existing try, next to the Length > 7 branch, and throws the same "字符串格式错误，解压失败！" message the catch already produces, so callers see one format error whatever the cause. Fewer than seven parts still fail, as they do now. Exactly eight parts still fail, but now through the explicit check rather than an index error. Ten or more parts now fail instead of decoding silently. The seven-part form keeps working with SysUid and SysPassword empty. A stored string with extra parts already yields the wrong password, so refusing it shows a fault that exists today rather than breaking a working setup. Both comments that describe the field rules need updating to match.

Tests should cover these cases. Encode throws for a "$" in Pwd and for a "$" in SysUid. A ten-part string built from the old behaviour is rejected by Decode with the format message. The normal round trip in the connection string tests, and the short-string test that expects the format message, must still pass unchanged.

@@ -48,7 +48,20 @@
         {
             // Field order is sysDesc, sysName, ProviderText, Server, Database, UserId, password,
             // SysUid, SysPassword, nine fields in all. None may contain "$", since Decode splits
-            // on it.
+            // on it; a value holding "$" is rejected here instead of producing a string whose
+            // fields would shift when decoded.
+            string[] fields = new string[] {
+                configItem.sysDesc, configItem.sysName, configItem.ProviderText,
+                configItem.Server, configItem.Database, configItem.UserId,
+                configItem.Pwd, configItem.SysUid, configItem.SysPassword };
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf('$') >= 0)
+                {
+                    throw new Exception("配置项中不能包含分隔符“$”");
+                }
+            }
+
             StringBuilder sb = new StringBuilder();
 
             sb.Append(configItem.sysDesc);
@@ -118,9 +131,13 @@
                 webItem.Database = str_parts[4];
                 webItem.UserId = str_parts[5];
                 webItem.Password = str_parts[6];
-                // A string with exactly seven fields leaves SysUid and SysPassword empty. Fewer
-                // than seven fields, or exactly eight, fails on an index and is reported as a
-                // format error.
+                // A string with exactly seven fields leaves SysUid and SysPassword empty. Any
+                // other count than seven or nine, including extra fields caused by a "$" inside a
+                // value, is reported as a format error rather than decoded with shifted fields.
+                if (str_parts.Length != 7 && str_parts.Length != 9)
+                {
+                    throw new Exception("字符串格式错误，解压失败！");
+                }
                 if (str_parts.Length > 7)
                 {
                     webItem.SysUid = str_parts[7];
